A shader's source is fixed when its stages are constructed, and the program is compiled and linked only once, at acquisition. Changing GLSL in a running demo means disposing the whole shader and building another, and a typo in the new text then leaves nothing to draw with. We want to give an acquired shader new stage source and have its program replaced in place. If compiling or linking fails, the usual error is thrown, the working program stays usable and the new text can be retried. Callers must bind again and set uniforms again after a successful replacement.

The source text of a stage enters through the ShaderStage constructor, lands in _source, and nothing in the stage offers a way to change it afterwards. Acquisition creates the GL shader and compiles that text, and the Shader side creates a program, acquires and attaches each stage and links. Those steps run once, so a live Shader has no route from new GLSL text to a new program.

The workaround is to throw the Shader away and construct another one with new stages. That pushes work onto everything that holds the reference, and it has the wrong failure order: if the old object is disposed first and the new text has an error, there is no program left. Shader editing is exactly the situation where errors are common, so the old program has to survive until its successor has linked.

The present helpers get in the way of that. Link works directly on _program, and Compile works directly on the public shader field. Both delete the object they were working on when GL reports failure. Called again on a live object, they would either recompile in place or destroy the handle still needed for drawing. The first step is therefore to make them work on a handle they are given or create, and to store a handle in a field only after it has succeeded.

For the program I let Link take the program as a parameter and add BuildProgram, which creates a program, attaches a sequence of shader handles, links and returns it. AcquireResources then acquires all stages and assigns the result to _program. For the stage, Compile takes the source text, creates its own shader object and returns it. The exception type and both message formats stay as they are, so code that reads the info log from a failed acquisition gets the same text.

This changes the order of GL calls at acquisition slightly: the program is created after the stages compile, where today it comes first. I consider that an improvement, because today a stage that fails to compile leaves an empty program object behind with nobody to delete it. The set of attached stages and their order are unchanged.

The public surface is two calls. ReplaceSource on a stage records text and makes no GL call, and Rebuild on the Shader does the GL work. I prefer this to one method taking a single new source, because a vertex and a fragment stage often have to change together when their interface changes. Compiling and linking after the first of the two would fail on a mismatch that the second is about to resolve. Selecting stages by name or type on the Shader is less attractive, since nothing here requires either to be unique within a shader.

Rebuild first asserts acquisition, as Bind does, and returns false when no stage has text waiting. Otherwise it compiles only the stages with replacements and links those together with the existing handles of the others. GL allows one shader object to be attached to two programs, so an untouched vertex shader can serve both the old program and the candidate. When the link succeeds, the old program is deleted, the new handle takes its place, and each replaced stage deletes its old shader and adopts the new one.

On failure the catch block deletes any replacement shaders that had already compiled and rethrows. Link has by then deleted the candidate program itself if linking was the step that failed. Neither _program nor any stage's shader field has been touched. The waiting texts are kept on purpose: if both stages were changed and only the vertex text is broken, correcting that one and calling Rebuild again still picks up the fragment text. Passing null to ReplaceSource withdraws a text that is no longer wanted.

Take a shader with a vertex and a fragment stage, and suppose GL hands out names from 1. Under the present lines the program gets 1 and the stages 2 and 3, and that is final. Under the new lines the stages get 1 and 2 and the program 3. After ReplaceSource on the fragment stage and a Rebuild, the fragment text compiles into 4 and a program 5 links 1 and 4. Then program 3 and shader 2 are deleted, _program is 5, the fragment stage's handle is 4, and Rebuild returns true.

Now take the same shader with a missing semicolon in the fragment text, on a stage named "blur frag". Compile status comes back as 0, shader 4 is deleted, and an InvalidOperationException starting with "HoboLib.Gpu.Shader: error compiling shader 'blur frag'" reaches the caller. _program is still 3 and the stage's handle is still 2, so the next Bind draws as before. Feeding the same bad text through the present Compile would have ended with the stage's own handle deleted.

Uniform values belong to a program object, so a new program starts with the initial ones. I considered having the setters remember what they were given and replaying it, but they write to whichever program is in use, which need not be the one this Shader holds. A record kept on the Shader could then differ from what GL received. It would also cost an entry on every setter call. Locations are fixed numbers, so callers can simply issue the same calls again; BaseFilter, for one, binds its shader and sets the viewport height on it. The boolean result tells a caller when that is needed.

Binding needs a similar word. If the old program is in use when it is deleted, GL keeps it alive until another program is selected, so drawing does not break but continues with the old code. I could make Rebuild call UseProgram, but that would silently switch the current program when a different shader is bound. Leaving that to Bind is clearer, and both points go into the method's summary.

Two smaller cases matter around acquisition. If ReplaceSource is called before the shader is acquired, the stage takes the waiting text as its source and compiles that, so callers need not know which phase they are in. And when acquisition fails, the shader field now keeps its former value where today it holds a deleted name, so the comment in Compile has to change with it. Disposal probably needs nothing new, since replacement shaders exist only during a Rebuild and the fields always name the current objects.

Tests need a GL context. They should pin that Rebuild with nothing waiting returns false and keeps uniform values, and that a good replacement returns true and draws with the new code after Bind. A compile error and a link error should each throw while the old program still draws, and a failed pair should succeed once only the broken text is corrected. I would also check that text replaced before acquisition is what gets compiled.

@@ -4,6 +4,9 @@
  * compiling or linking fails. The uniform setters write to fixed locations, given as raw ints or
  * UniformID, on the program in use, so Bind must come first. Disposing a Shader also disposes its
  * stages, so a shader owns the stages it holds.
+ *
+ * An acquired shader can take new source: hand it to the stages with ShaderStage.ReplaceSource,
+ * then call Rebuild. The old program is given up only once the new one has linked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +41,28 @@
             return Encoding.ASCII.GetString(outlog, 0, (int)outlength);
         }
 
-        void Link()
-        {
-            GL.LinkProgram(_program);
+        // Returns a new linked program and leaves _program alone, so a failure costs nothing that
+        // is already in use.
+        uint BuildProgram(IEnumerable<uint> shaders)
+        {
+            uint program = GL.CreateProgram();
+            foreach (uint handle in shaders)
+                GL.AttachShader(program, handle);
+            Link(program);
+            return program;
+        }
+
+        void Link(uint program)
+        {
+            GL.LinkProgram(program);
 
             uint[] linkresult = new uint[1];
-            GL.GetProgramiv(_program, ProgramParameter.LinkStatus, linkresult);
+            GL.GetProgramiv(program, ProgramParameter.LinkStatus, linkresult);
             // On failure the program is deleted before throwing, so the handle is no longer valid.
             if (linkresult[0] == 0x00)
             {
-                string infolog = GetProgramInfolog(_program);
-                GL.DeleteProgram(_program);
+                string infolog = GetProgramInfolog(program);
+                GL.DeleteProgram(program);
                 throw new InvalidOperationException(string.Format("HoboLib.Gpu.Program: error while linking program '{0}':\n{1}", Name, infolog));
             }
         }
@@ -57,6 +71,41 @@
         {
             AssertAcquired();
             GL.UseProgram(_program);
+        }
+
+        /// <summary>
+        /// Compiles the sources given to ShaderStage.ReplaceSource and swaps in a program linked
+        /// from them and the unchanged stages. Returns false if no stage has a source waiting.
+        /// After true, Bind again and set all uniforms again: the new program has only their
+        /// initial values. If compiling or linking fails this throws, the old program stays
+        /// usable and the sources stay waiting.
+        /// </summary>
+        public bool Rebuild()
+        {
+            AssertAcquired();
+            if (!_stages.Any(ss => ss.HasReplacement))
+                return false;
+
+            uint program;
+            try
+            {
+                foreach (ShaderStage ss in _stages)
+                    ss.CompileReplacement();
+                program = BuildProgram(_stages.Select(ss => ss.LinkHandle));
+            }
+            catch
+            {
+                foreach (ShaderStage ss in _stages)
+                    ss.DropReplacementShader();
+                throw;
+            }
+
+            // If the old program is in use, GL keeps it alive until another one is bound.
+            GL.DeleteProgram(_program);
+            _program = program;
+            foreach (ShaderStage ss in _stages)
+                ss.AdoptReplacement();
+            return true;
         }
 
         public void SetUniformI(int idx, int val)
@@ -120,13 +169,10 @@
 
         protected override void AcquireResources()
         {
-            _program = GL.CreateProgram();
+            // Stages come first, so one that fails to compile leaves no program behind.
             foreach (ShaderStage ss in _stages)
-            {
                 ss.Acquire();
-                GL.AttachShader(_program, ss.shader);
-            }
-            Link();
+            _program = BuildProgram(_stages.Select(ss => ss.shader));
         }
 
         protected override void DisposeResources()
@@ -147,10 +193,15 @@
     {
         /// <summary>
         /// The GL shader handle, valid after acquisition; Shader reads it to attach the stage.
+        /// It changes when Shader.Rebuild takes up a replaced source.
         /// </summary>
         public uint shader;
         ShaderType _type;
         string _source;
+        // Source waiting to take over from _source, or null. Its compiled shader exists only
+        // while Shader.Rebuild runs and is 0 otherwise.
+        string _replacement;
+        uint _replacementShader;
 
         public ShaderStage(string name, ShaderType type, string source) : base(name)
         {
@@ -158,38 +209,82 @@
             _source = source;
         }
 
-        string GetShaderInfolog()
+        /// <summary>
+        /// Sets the source that takes over at acquisition or, once acquired, at the next
+        /// Shader.Rebuild. Makes no GL call; null withdraws a source that is still waiting.
+        /// </summary>
+        public void ReplaceSource(string source)
+        {
+            _replacement = source;
+        }
+
+        internal bool HasReplacement { get { return _replacement != null; } }
+
+        // What a rebuilt program attaches: the compiled replacement if there is one.
+        internal uint LinkHandle { get { return _replacementShader != 0 ? _replacementShader : shader; } }
+
+        internal void CompileReplacement()
+        {
+            if (HasReplacement)
+                _replacementShader = Compile(_replacement);
+        }
+
+        internal void AdoptReplacement()
+        {
+            if (!HasReplacement)
+                return;
+            GL.DeleteShader(shader);
+            shader = _replacementShader;
+            _source = _replacement;
+            _replacement = null;
+            _replacementShader = 0;
+        }
+
+        // Keeps the source waiting, so the next rebuild tries it again. GL ignores handle 0.
+        internal void DropReplacementShader()
+        {
+            GL.DeleteShader(_replacementShader);
+            _replacementShader = 0;
+        }
+
+        string GetShaderInfolog(uint handle)
         {
             uint outlength = 0;
             uint[] infologlength = new uint[1];
-            GL.GetShaderiv(shader, ShaderParameter.InfoLogLength, infologlength);
+            GL.GetShaderiv(handle, ShaderParameter.InfoLogLength, infologlength);
             // Same buffer sizing rule as the program log: 4096 bytes when GL reports 0.
             byte[] outlog = infologlength[0] > 0 ? new byte[infologlength[0]] : new byte[4096];
-            GL.GetShaderInfoLog(shader, (uint)outlog.Length, out outlength, outlog);
+            GL.GetShaderInfoLog(handle, (uint)outlog.Length, out outlength, outlog);
             return Encoding.ASCII.GetString(outlog, 0, (int)outlength);
         }
 
-        void Compile()
-        {
-            string[] strcode = new string[] { _source };
-            GL.ShaderSource(shader, 1, strcode, 0);
-            GL.CompileShader(shader);
+        uint Compile(string source)
+        {
+            uint handle = GL.CreateShader(_type);
+            string[] strcode = new string[] { source };
+            GL.ShaderSource(handle, 1, strcode, 0);
+            GL.CompileShader(handle);
             uint[] compileresult = new uint[1];
-            GL.GetShaderiv(shader, ShaderParameter.CompileStatus, compileresult);
+            GL.GetShaderiv(handle, ShaderParameter.CompileStatus, compileresult);
             if (compileresult[0] == 0x00)
             {
-                string infolog = GetShaderInfolog();
-                // The shader object is deleted before throwing, so a failed stage leaves its
-                // handle invalid.
-                GL.DeleteShader(shader);
+                string infolog = GetShaderInfolog(handle);
+                // The new shader object is deleted before throwing; the stage's own handle is
+                // not touched.
+                GL.DeleteShader(handle);
                 throw new InvalidOperationException(string.Format("HoboLib.Gpu.Shader: error compiling shader '{0}':\n{1}", Name, infolog));
             }
+            return handle;
         }
 
         protected override void AcquireResources()
         {
-            shader = GL.CreateShader(_type);
-            Compile();
+            if (HasReplacement)
+            {
+                _source = _replacement;
+                _replacement = null;
+            }
+            shader = Compile(_source);
         }
 
         protected override void DisposeResources()
